The touch-steering checks only ever tap the right half of the screen, so nothing shows that a finger on the left half turns the host car the other way. A steering mix-up that sends both halves the same way would still pass. The left side should be covered too.

Today `TouchSteersTheHostCarOnlyWhileGravitySteeringIsOff` runs the host car for 60 frames. With gravity steering on, it taps (1000, 360) and checks that the car stays on x = 0. With gravity steering off, it taps again and checks that the forward vector `car.GetRotation() * new Vector3(0, 0, 1)` has an x above 0.01 and that the position x is positive. The comment there calls the tap with gravity steering on "the right half". No test taps anywhere else, so only one steering direction is exercised. A mirrored or one-sided steering bug, where any touch turns right, would go unnoticed.

I want a separate test, so that a failure names the direction that broke. It will tap the left half with gravity steering off and expect the mirror of the right-hand result. I will pull the heading expression into a small `Heading(CraftBase)` helper next to `HostCar` and `AiCar`. The existing test and the new one can then read the same way instead of repeating the rotation arithmetic. The existing assertion keeps its exact condition, x > 0.01 on the forward vector, so nothing is loosened. I considered adding the left tap to the existing test, but after the right tap the car is already turned and moved right. A left tap five frames later would not reliably bring it past zero, so a fresh car is cleaner.

For the left tap I use (280, 360): the same height as the right tap, and probably well left of the middle of the test screen, whose right half contains x = 1000. The new test calls `SetGravity(false)` explicitly rather than relying on whatever the default is, just as the existing test does before its steering tap.

Expected values: a tap at (1000, 360) with gravity off gives a heading x above 0.01 and a position x above 0, unchanged. A tap at (280, 360) on a fresh car after 60 frames should give a heading x below -0.01 and a position x below 0. If both halves steered right, the second test would fail on the heading check.

@@ -36,6 +36,12 @@
 		return craft;
 	}
 
+	// The sideways part of the car's forward direction: positive when it points right, negative when left.
+	private static float Heading(CraftBase car)
+	{
+		return (car.GetRotation() * new Vector3(0, 0, 1)).x;
+	}
+
 	[Fact]
 	public void HostCarAtFullThrottleGainsSpeedUpToItsMaximumAndMovesForward()
 	{
@@ -63,8 +69,20 @@
 		GravityManager.Instance().SetGravity(false);
 		EngineHost.Tap(1000, 360);
 		EngineHost.RunFrames(5);
-		Assert.True((car.GetRotation() * new Vector3(0, 0, 1)).x > 0.01f);
+		Assert.True(Heading(car) > 0.01f);
 		Assert.True(car.GetPosition().x > 0);
+	}
+
+	[Fact]
+	public void TouchOnTheLeftHalfSteersTheHostCarLeft()
+	{
+		CraftBase car = HostCar();
+		EngineHost.RunFrames(60);
+		GravityManager.Instance().SetGravity(false);
+		EngineHost.Tap(280, 360);
+		EngineHost.RunFrames(5);
+		Assert.True(Heading(car) < -0.01f);
+		Assert.True(car.GetPosition().x < 0);
 	}
 
 	[Fact]
